The serializer context only offers compact JSON. Anyone who wants to read a market, an order book or a trade page by eye, or keep one as a sample, has to build their own options, and can easily lose the null, number or enum rules that the context sets. Please provide a ready-made `PolymarketJsonContext.Indented` next to `Default`. It should cover the same types and follow the same rules, but write JSON over several lines with indentation. What `Default` reads and writes must stay exactly as it is, because request bodies are built with it.

The context class has an empty body, so everything a caller can reach comes from the attributes above it. The generation options set case-insensitive names, leave null properties out when writing, and, as the comment there says, accept quoted numbers and treat enums as names. Nothing asks for indentation, so `Default` writes each value on a single line. That suits requests, but a book or a page of trades in that form is hard to read or to compare with another one.

The shortest route is `WriteIndented = true` in the attribute, and I reject it. The comment above those options already warns that a change there alters the JSON of every listed type at once. The order client serializes its place-order request through `PolymarketJsonContext.Default.PolyPlaceOrderRequest`, so that text would gain line breaks as well. The body is probably also used for request signing, which I would still have to check, but either way a readability option has no business altering it. A second instance of the same context leaves `Default` alone.

A second attributed context class would work too, but it would need its own copy of the type list, and the two lists would drift apart. The generated half of this class already provides a constructor that takes `JsonSerializerOptions`, so one class can serve both layouts with one set of metadata. I build the options by copying `Default.Options` and setting only `WriteIndented`. If somebody later changes the null rule in the attribute, the indented instance follows without further work. The copy is also necessary: once options are bound to a context they are read-only, so I cannot switch the flag on the ones `Default` holds.

The trap is initialization order. `Default` is a static property assigned in the generated part of the partial class, and C# does not define the order of static initializers across the files of a partial class. A plain initializer that reads `Default.Options` could therefore run while `Default` is still null and make the whole type fail to load, which would take `Default` down with it. A `Lazy<PolymarketJsonContext>` holding a method group avoids this, because the initializer itself never touches `Default`. The value is built when `Indented` is first read, after the type's static initializers have run, and the default mode of `Lazy` gives concurrent first readers the same instance.

Take a `List<string>` holding "a" and "b", which is one of the listed types. Today, through `Default.ListString`, it gives `["a","b"]` on one line, and it still does afterwards. Through `Indented.ListString` it gives an opening bracket, then "a" with its comma and "b" on lines of their own with two spaces in front, then the closing bracket. An empty list is a useful boundary: it comes out as `[]` from both, since there is nothing to break over lines.

Reading does not depend on layout, so text written by either instance can be read by the other, and the copied options keep case-insensitive matching and quoted numbers working in both. The types also stay tied to the attribute list: `Indented` does not accept anything that `Default` lacks. The comment about changing options needs to mention that both instances are affected, and the comment at the top should say when each one is the right choice.

A test should pin the `Default` output for a small value as an exact string, so that nobody later moves the flag into the attribute unnoticed. It should check that the `Indented` output contains line breaks and equals the compact text once reparsed and rewritten compactly, using a model with a null property so the ignore rule is exercised too. Line endings in indented output may follow the platform, so a multi-line comparison should normalize them. Reading `Indented` before anything else on the class is worth a case of its own, since that is where an ordering mistake would show.

@@ -4,10 +4,15 @@
  * models, so they can be serialized without reflection. A type handed directly to the serializer
  * through this context needs its own entry, including the exact collection shape such as List<T>;
  * listing only the element type does not cover the list.
+ *
+ * Two ready-made instances share that metadata. Default writes compact JSON and is the one to use
+ * for requests. Indented writes the same JSON over several lines, for people to read.
  */
 namespace Polymarket.Net.Api;
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Polymarket.Net.Api.Models;
 using Polymarket.Net.Api.Sessions;
@@ -16,7 +21,9 @@
 // These options apply to every listed type. Property names match case-insensitively. Null
 // properties are left out when writing. A quoted number such as "0.55" still reads into a numeric
 // property. Enums are read and written as their names rather than integers. Changing any of these
-// changes the JSON for all listed types at once.
+// changes the JSON for all listed types at once, in both Default and Indented, because Indented
+// starts from a copy of these options. Indentation is deliberately not set here: it would also
+// reach the request bodies that are written through Default.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -60,4 +67,26 @@
 [JsonSerializable(typeof(List<string>))]
 public partial class PolymarketJsonContext : JsonSerializerContext
 {
+    // Built on first use rather than in a plain static initializer. Default is assigned in the
+    // generated part of this class, and the order of static initializers across the files of a
+    // partial class is not defined, so Default could still be null at that point.
+    private static readonly Lazy<PolymarketJsonContext> IndentedInstance = new(CreateIndented);
+
+    /// <summary>
+    /// Covers the same types under the same rules as <c>Default</c>, but writes indented JSON.
+    /// Meant for output that people read, such as samples and dumps; send requests with
+    /// <c>Default</c>.
+    /// </summary>
+    public static PolymarketJsonContext Indented => IndentedInstance.Value;
+
+    private static PolymarketJsonContext CreateIndented()
+    {
+        // The options held by Default are read-only, so the flag has to go on a copy.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        return new PolymarketJsonContext(options);
+    }
 }
